Printing a prescription or a settlement bill fails outright when the selected row carries a doctor, sex or cost-type code that has no name in its lookup table, or no code at all. The user sees only a technical exception text, while an unknown department simply prints blank. Staff should be told which codes have no name and be able to go on, with those names left blank, or to stop. If the lookup tables are not filled yet, printing should still be refused, with an understandable message. Rows whose codes are all known must print as they do today.

Both print methods turn the codes of the selected row into names through dictionaries. The department goes through ContainsKey and falls back to an empty string. The doctor, the sex and the cost type go straight through the indexer, which throws KeyNotFoundException for an unknown key and ArgumentNullException for a null one. The surrounding catch shows that exception's message as a warning, and nothing is printed. One stale code is therefore enough to block the whole document, even though every other value on the row is fine.

The message does not help either. It is the text of a framework exception and does not tell the user whether the doctor, the sex or the cost type is at fault. Two unknown codes on one row look like one problem, because the first indexer that throws ends the work. I want all three lookups to be attempted, so that the user gets the full picture at once.

The smallest remedy would be to copy the department's ContainsKey expression three times into each method. I reject it for two reasons. It would put a blank doctor on a prescription without a word, which is a poor trade for a medical document. It would also repeat the same long condition six times. A small helper that returns the name, or an empty string while recording what was missing, serves both methods.

Printing the raw code in place of the name is another option. The department already sets the precedent of a blank, though, and a bare code in a name field could be mistaken for a name. So I keep blank as the fallback and show the code in a question to the user instead. WdWinUtils.WinConfirm already serves for yes-or-no questions in these handlers, so the interaction is familiar, and declining leaves the method before any report is produced.

There is a trap in being tolerant. The header says Init fills the dictionaries, and that probably takes a few requests, so a user can press print while a table is still null or empty. Today this ends in an exception and a cancelled print. With a tolerant lookup alone, an empty doctor table would make every doctor look unknown, and the user would be invited to print a page of blanks. An unfilled table has to be told apart from an unknown code.

I therefore check the doctor, sex and cost-type dictionaries before anything else happens to the selected row. If any of them is null or has no entries, the user reads that the basic data has not finished loading, and the method returns. This refuses nothing that works now, because an empty or null table already makes the indexer access fail for every row. A loaded flag would also do, but looking at the dictionaries themselves needs no extra state and stays right whichever code fills them.

The check sits ahead of the status comparison. That way nobody confirms printing an unsettled row only to be refused a moment later. The one visible consequence is that a user with such a row sees the loading warning instead of that question while the tables are empty. I leave the department table out of the check, since an empty department table does not stop a print today and I have no reason to make it do so.

Take a row with doctor code "D07" that is absent from a filled doctor table, while its sex and cost type are known. At present DoctorDict[item.PrescribeDoctor] throws, a warning appears and nothing is printed. With the new lookup, the list of missing names holds "医生（D07）" and the question shows exactly that entry. If the user agrees, the "doctor" parameter is an empty string and the rest of the row goes to the report. If the user declines, the method returns.

Now take a row whose sex code is null. The indexer throws ArgumentNullException today. The helper tests for null before touching the dictionary, because TryGetValue would throw for a null key as well, and it records "性别（未填写）". The cost type needs one more step: it is looked up by its string form, and calling ToString on a null reference would fail before the helper is reached. Convert.ToString yields the same text for an ordinary code and tolerates null, so such a row also ends in the question.

Rows with complete codes should notice nothing. TryGetValue uses the same key comparison as the indexer and hands back the same stored object, so the parameters keep their values, their names and the order in which they are added. The list of missing names stays empty, and the confirmation helper returns true at once without opening a dialog. The department expression is untouched, so an unknown department still prints blank without a question.

Several comments become false with this behaviour and have to follow it. The file header says a lookup miss cancels the print, the comment above the doctor lookup describes the KeyNotFoundException, and the one in the settlement print says an unknown code cancels that print too. I reword all three. The catch blocks stay, because the report helper and the other values can still fail and a warning remains the right answer there.

A test should cover both print methods, since they share the helpers but call them separately. It should pin down that known codes raise no question, that one and then two unknown codes are all named in a single question, and that declining produces no report while agreeing passes empty strings. It should also cover a null code, and a null or empty table for each of the three dictionaries, where only the loading warning appears. An unknown department alongside known codes should still print without any question.

@@ -3,9 +3,10 @@
  * printing, medical-insurance and electronic-invoice menu actions, and start-up loading of lookup
  * tables. Init fills four code-to-name dictionaries (department, doctor, cost type, sex), and both
  * print methods read them to turn the selected row's codes into display names. Both print methods
- * and the refund act on SelJieSuanItem, the currently selected settlement row. The print handlers
- * catch every exception and show it as a warning, so a lookup miss cancels the print instead of
- * crashing.
+ * and the refund act on SelJieSuanItem, the currently selected settlement row. Printing is refused
+ * until the doctor, sex and cost-type tables have entries. After that, a doctor, sex or cost-type
+ * code without a name prints blank once the user agrees, and an unknown department prints blank
+ * without asking. The print handlers catch any exception and show it as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,43 @@
 #region 结算信息打印
 
 /// <summary>
+/// Returns true when the doctor, sex and cost-type tables all have entries. Otherwise warns the
+/// user and returns false, so that an unfilled table is not mistaken for a row of unknown codes.
+/// </summary>
+private bool CheckPrintDicts()
+{
+    var dicts = new IDictionary<Object, Object>[] { DoctorDict, SexDict, PatientCostTypeDcit };
+    if (dicts.All(d => d != null && d.Count > 0)) return true;
+
+    Messager.Warning("基础数据尚未加载完成，请稍后再试");
+    return false;
+}
+
+/// <summary>
+/// Looks up the display name of a code. A null or unknown code gives an empty name and is noted in
+/// missing together with its label.
+/// </summary>
+private static object FindPrintName(IDictionary<Object, Object> dict, object code, string label, List<string> missing)
+{
+    object name;
+    if (code != null && dict.TryGetValue(code, out name)) return name;
+
+    string text = Convert.ToString(code);
+    missing.Add(label + "（" + (string.IsNullOrWhiteSpace(text) ? "未填写" : text) + "）");
+    return "";
+}
+
+/// <summary>
+/// Asks whether to print with the listed names left blank; with nothing missing there is no
+/// question and the result is true.
+/// </summary>
+private static bool ConfirmMissingNames(List<string> missing)
+{
+    if (missing.Count == 0) return true;
+    return WdWinUtils.WinConfirm("以下信息没有对应名称，将打印为空：" + string.Join("、", missing) + "，是否继续打印");
+}
+
+/// <summary>
 /// 打印处方（医嘱）
 /// </summary>
 /// <param name="pram"></param>
@@ -239,6 +277,8 @@
     }
     MzSettPatientInfoViewModel item = SelJieSuanItem;
     #endregion
+    if (!CheckPrintDicts()) return;
+
     // Comparing via ToString accepts both numeric and text status; for anything but "1" the user
     // must confirm, and declining aborts the print.
     if (!string.Equals(item.PrescriptStatus.ToString(), "1"))
@@ -249,20 +289,22 @@
     try
     {
         Dictionary<string, Object> parameterList = new Dictionary<string, Object>();
-        // The indexer throws KeyNotFoundException for an unknown doctor code, which the catch
-        // below turns into a warning, and nothing is printed. The sex and cost-type lookups behave
-        // the same way.
-        parameterList.Add("doctor", DoctorDict[item.PrescribeDoctor]);
+        // Doctor, sex and cost-type codes without a name are collected here, and the user decides
+        // below whether to print with those names left blank.
+        List<string> missing = new List<string>();
+        parameterList.Add("doctor", FindPrintName(DoctorDict, item.PrescribeDoctor, "医生", missing));
         // The department code is converted to long with 0 as fallback, so "abc" becomes 0; a code
         // not in the table prints an empty name.
         parameterList.Add("ksmc", KsDict.ContainsKey(NumberUtil.ToLong(item.PrescriptDept, 0)) ? KsDict[NumberUtil.ToLong(item.PrescriptDept, 0)] : "");        //科室名称
         // Strips either case of the prefix, e.g. "NO.123" becomes "123".
         parameterList.Add("regid", item.Id.Replace("NO.", "").Replace("No.",""));                     //病历号                
         parameterList.Add("hzxm", item.PatientName);                     //姓名                
-        parameterList.Add("hzxb", SexDict[item.PatientSex]);                      //性别
+        parameterList.Add("hzxb", FindPrintName(SexDict, item.PatientSex, "性别", missing));                      //性别
         parameterList.Add("nl", item.PatientAge);                        //年龄
-        // The cost-type table is looked up by the string form of the code.
-        parameterList.Add("zxmc", PatientCostTypeDcit[item.MedicalTypeCode.ToString()]);
+        // The cost-type table is looked up by the string form of the code; Convert.ToString also
+        // accepts a missing code.
+        parameterList.Add("zxmc", FindPrintName(PatientCostTypeDcit, Convert.ToString(item.MedicalTypeCode), "费别", missing));
+        if (!ConfirmMissingNames(missing)) return;
         parameterList.Add("rycwh", item.PersonCode);
         parameterList.Add("kxrq", item.RecDate);
         parameterList.Add("dz", item.DiseaseName);                     //诊断名称
@@ -328,6 +370,8 @@
     MzSettPatientInfoViewModel item = SelJieSuanItem;
     #endregion
 
+    if (!CheckPrintDicts()) return;
+
     // Records whether the user confirmed printing for an unsettled row; it reaches the report as
     // "ischarg" "1" or "0".
     bool ischg = false;
@@ -340,14 +384,16 @@
     {
         Dictionary<string, Object> para = new Dictionary<string, Object>();
         // Same lookups and fallbacks as the prescription print, so an unknown doctor, sex or
-        // cost-type code cancels this print too.
+        // cost-type code needs the user's consent here too.
+        List<string> missing = new List<string>();
         para.Add("ksmc", KsDict.ContainsKey(NumberUtil.ToLong(item.PrescriptDept, 0)) ? KsDict[NumberUtil.ToLong(item.PrescriptDept, 0)] : "");
-        para.Add("doctor", DoctorDict[item.PrescribeDoctor]);
+        para.Add("doctor", FindPrintName(DoctorDict, item.PrescribeDoctor, "医生", missing));
         para.Add("regid", item.Id.Replace("NO.", "").Replace("No.", ""));
         para.Add("hzxm", item.PatientName);
-        para.Add("hzxb", SexDict[item.PatientSex]);
+        para.Add("hzxb", FindPrintName(SexDict, item.PatientSex, "性别", missing));
         para.Add("nl", item.PatientAge);
-        para.Add("zxmc", PatientCostTypeDcit[item.MedicalTypeCode.ToString()]);
+        para.Add("zxmc", FindPrintName(PatientCostTypeDcit, Convert.ToString(item.MedicalTypeCode), "费别", missing));
+        if (!ConfirmMissingNames(missing)) return;
         para.Add("rycwh", item.PersonCode);
         para.Add("kxrq", item.RecDate);
         para.Add("dz", item.DiseaseName);
